The sound tester shows one weapon at a time, but nothing on screen says which weapon that is or where it sits in the list. While stepping with Next and Previous, a tester can't tell which sound set they are hearing, especially when models look alike. Add an optional on-screen label that shows the current weapon's name and its position, for example "2 of 3". It should update on every selection.

Today the tester gathers every child with a `WeaponView` into `weaponlist`. `Select` then walks that list, activates the entry whose index equals `CurrentIndex` and deactivates the rest. The only feedback is which model becomes visible. The index and the weapon's name never reach the screen. The class already imports `UnityEngine.UI`, so a uGUI `Text` is the natural place to show them. Because every path that changes the selection runs through `Select`, refreshing the label from there keeps it in step with Start, Next and Previous alike.

I'll add a serialized `Text` field that can be wired in the inspector. `Select` will call a small private method at the end, after the loop has settled `m_weaponView`. I considered putting the refresh in the `CurrentIndex` setter, since that is where wrapping happens. But `Start` never sets `CurrentIndex`; it calls `Select` directly. So the first weapon would go unlabelled until the first Next or Previous. Polling in `Update` would also work, but it rewrites the text every frame for no reason when the selection only changes on button presses.

The label stays optional. If no `Text` is assigned, the method returns at once and the tester behaves exactly as it does now. This matters because existing scenes have no reference to fill the field. If the object has no `WeaponView` children at all, `weaponlist` is empty and `weaponlist[CurrentIndex]` would throw. In that case the label reads "No weapons" instead. The name comes from the child's own `name`, which is what a tester sees in the hierarchy, so no new data is needed on `WeaponView`. The position is shown one-based because "1/3" reads better than "0/3" for a person.

Take three children named A, B and C. Right now, Start shows A and nothing else changes on screen. Calling Previous sets `CurrentIndex` to -1, which the setter wraps to 2, and C becomes visible with no indication of its place. With the label wired up, Start writes "1/3  A" and Previous writes "3/3  C". Calling Next from C wraps 3 to 0 and shows "1/3  A" again. The wraparound logic in the setter is untouched; the label only reports what it decides.

A test should pin down a few cases. The label text after Start should match the first child. The wrap in both directions should show "3/3" and "1/3" for a three-child setup. An object with no `WeaponView` children should show "No weapons" rather than throw. Leaving the field empty should still allow Next, Previous and the play methods to run without error.

@@ -17,6 +17,10 @@
 
     List<WeaponView> weaponlist = new List<WeaponView>();
     int m_currentIndex;
+
+    // Optional: when assigned, shows the selected weapon's name and position.
+    [SerializeField]
+    Text m_nameLabel;
     #endregion
 
     #region public properties
@@ -88,6 +92,25 @@
                 weaponlist[index].gameObject.SetActive(false);
             }
         }
+
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        if (m_nameLabel == null)
+        {
+            return;
+        }
+
+        if (weaponlist.Count == 0)
+        {
+            m_nameLabel.text = "No weapons";
+            return;
+        }
+
+        // One-based position, e.g. "2/3  Rifle" for the second of three views.
+        m_nameLabel.text = string.Format("{0}/{1}  {2}", CurrentIndex + 1, weaponlist.Count, weaponlist[CurrentIndex].name);
     }
 
     #endregion
